The pick-one-of-many dialog shows every choice in a plain list, capped at 300 pixels high. When there are many entries, the only way to find one is to scroll and read, and the dialog cannot narrow the list. Its OK button also stays clickable when nothing is selected, so the dialog can close as accepted and still return nothing.

The dialog should offer a box above the list that filters the entries, without regard to case, as the user types. The arrow keys should move through the filtered list and Enter should accept the highlighted entry. OK should only be clickable when an entry is selected. Callers keep the same call and get the same kind of result.

SelectStringDialog builds a ListBox whose ItemsSource is the caller's IEnumerable<string>. It passes that list box to DialogLayout.build as the only input, and on Loaded it selects index 0 and focuses the list. The list box has MaxHeight set to 300, so a long set of choices becomes a scrolling column. Nothing lets the user narrow that column. The user has to scroll until the wanted entry appears.

The second weakness is in DialogLayout.build. The OK button it creates sets DialogResult to true whenever it is clicked, whatever state the input is in. For the select dialog this means an empty choice list, or a list where the user has not chosen anything, still closes as accepted. ask then casts a null SelectedItem and returns null, which the doc comment describes as "picks nothing". The dialog should not offer an accept action that accepts nothing.

The fix belongs inside the select dialog, because the problem is specific to picking from a list. InputStringDialog and TextWindow do not change their behaviour. The one shared piece that must move is DialogLayout.build. Today it returns void, so a dialog has no handle on the OK button it creates. I change it to return that button. The method is internal, and InputStringDialog calls it as a statement, so ignoring the return value there still compiles and behaves as before. The build doc comment gets a sentence explaining what the returned button is for. I considered an alternative: hand build a predicate and let it wire up IsEnabled itself. That would push list-specific refresh logic into the generic layout helper. Returning the button is smaller, and it leaves the decision with the dialog that understands its own input.

For filtering, I wrap the choices in a ListCollectionView from System.Windows.Data and give it a Filter predicate. The ListBox's ItemsSource then points at that view rather than at the raw enumerable. I copy the choices into a List<string> first. ListCollectionView needs an IList, and a lazily evaluated enumerable from a caller should be read once, not on every refresh. If choices is null, today's ItemsSource = null simply shows an empty list, so I substitute an empty List<string> to keep that outcome instead of throwing. The predicate trims the filter text, treats an empty filter as "show everything", and otherwise keeps entries whose text contains the filter under StringComparison.OrdinalIgnoreCase. A null entry only survives an empty filter. That seems right, because there is no text to match against.

Construction order matters here. Assigning Filter on a ListCollectionView refreshes it at once, which calls the predicate, and the predicate reads filterBox_.Text. So the filter TextBox must exist before the view is created. I create filterBox_ first, then view_, then listBox_. The TextChanged handler on the filter box refers to listBox_, but it only runs once the user types, long after the constructor has finished.

I set IsSynchronizedWithCurrentItem to false on the list box. Now that ItemsSource is an explicit collection view, I don't want selection to follow the view's current item implicitly. Selection should be driven only by the user and by my own code.

After each keystroke, applyFilter refreshes the view. If the selected entry was filtered out, the selector drops it and SelectedItem becomes null. In that case I select index 0 of what remains, so the top match is always highlighted and Enter can take it. Then I scroll the selection into view and update the OK button. If the selected entry still matches, it stays selected. Narrowing the filter therefore does not jump away from what the user already highlighted.

Keyboard handling is what makes the filter box usable. Focus now goes to the filter box on Loaded instead of to the list, so typing starts filtering immediately. A PreviewKeyDown handler on the box catches Down and Up. It moves SelectedIndex by one, clamps it between 0 and Items.Count - 1, scrolls into view, and marks the key handled so the caret does not move. All other keys go through untouched. Enter needs no special code. A single-line TextBox does not accept Return, so Enter reaches the OK button, which DialogLayout.build creates with IsDefault set. With an empty filtered list the handler returns early and leaves the keys alone.

The layout keeps DialogLayout.build's single-input shape. I pass a small StackPanel containing the filter box and the list. The 6-unit top margin that used to sit on the list moves to this panel, so the spacing under the prompt stays the same, and the list gets a 4-unit gap below the filter box. I give the filter box a tooltip saying it narrows the list, because an unlabeled empty text box above a list would otherwise be puzzling. I add System.Windows.Input for Key and KeyEventArgs.

For the OK button, the constructor stores build's return value in okButton_. It then subscribes to SelectionChanged and calls updateOkButton once, so the button starts disabled. On Loaded, index 0 gets selected when the list is not empty, which enables it. With an empty choice list, OK stays disabled and only Cancel closes the dialog. ask still returns null in that case, so the caller sees the same result, only through Cancel. The existing double-click handler already demands a non-null SelectedItem, so it stays as it is. I only guard the Loaded selection with Items.IsEmpty to make the intent explicit. The class doc comment changes because "picks nothing" can no longer end in an accepted dialog: ask now returns null only on cancel.

Here is an example. Take choices "alpha", "beta" and "gamma". Today the dialog opens with "alpha" selected and the user reaches "gamma" with the arrow keys or the mouse. With the change, typing "ET" into the filter leaves only "beta" visible and selected, and Enter makes ask return "beta". Typing "a" keeps all three, since each contains an "a", and the selection stays where it was. Typing "zz" empties the list, OK greys out, Enter does nothing, and Escape (Cancel has IsCancel) returns null. Now take an empty choice list. Today, pressing Enter accepts the dialog and ask returns null. Afterwards, Enter does nothing and the user has to cancel, which also yields null.

ask itself stays as it is. It still reads listBox_.SelectedItem and casts it to string, and the selected item is always one of the copied strings. The IP address prompt elsewhere in the program goes through InputStringDialog.ask, and the lens window uses TextWindow's constructor and set. None of these depend on the select dialog's internals, and the only shared signature that changes is internal and widened from void to a return value.

A test should pin down several things. An empty filter shows all choices in their original order. Matching ignores case and trims surrounding spaces. When the selected entry is filtered out, the first remaining entry becomes selected. When it still matches, it stays selected. Down at the last item and Up at the first item stay in bounds. OK is disabled exactly when SelectedItem is null, including for an empty or null choice list. Accepting returns the highlighted string unchanged.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ZalneDex
@@ -35,27 +37,89 @@
   }
 
   /// <summary>
-  /// Lets the user pick one of the given strings. ask returns it, or null when the user cancels or
-  /// picks nothing.
+  /// Lets the user pick one of the given strings. A box above the list narrows it down while the user
+  /// types; Up and Down move through what is left and Enter takes the highlighted entry. OK is only
+  /// enabled while an entry is selected. ask returns the entry, or null when the user cancels.
   /// </summary>
   public class SelectStringDialog : Window
   {
     private readonly ListBox listBox_;
+    private readonly TextBox filterBox_;
+    private readonly ListCollectionView view_;
+    private readonly Button okButton_;
 
     public SelectStringDialog(string prompt, IEnumerable<string> choices)
     {
-      listBox_ = new ListBox { ItemsSource = choices, MaxHeight = 300, Margin = new Thickness(0, 6, 0, 0) };
+      filterBox_ = new TextBox { ToolTip = "Type to narrow down the list" };
+      filterBox_.TextChanged += (sender, e) => applyFilter();
+      filterBox_.PreviewKeyDown += onFilterKeyDown;
+      var items = choices != null ? new List<string>(choices) : new List<string>();
+      view_ = new ListCollectionView(items) { Filter = matchesFilter };
+      listBox_ = new ListBox
+      {
+        ItemsSource = view_,
+        IsSynchronizedWithCurrentItem = false,
+        MaxHeight = 300,
+        Margin = new Thickness(0, 4, 0, 0)
+      };
       listBox_.MouseDoubleClick += (sender, e) =>
       {
         if (listBox_.SelectedItem != null)
           DialogResult = true;
       };
-      DialogLayout.build(this, prompt, listBox_);
+      var input = new StackPanel { Margin = new Thickness(0, 6, 0, 0) };
+      input.Children.Add(filterBox_);
+      input.Children.Add(listBox_);
+      okButton_ = DialogLayout.build(this, prompt, input);
+      listBox_.SelectionChanged += (sender, e) => updateOkButton();
+      updateOkButton();
       Loaded += (sender, e) =>
       {
+        if (!listBox_.Items.IsEmpty)
+          listBox_.SelectedIndex = 0;
+        filterBox_.Focus();
+      };
+    }
+
+    private bool matchesFilter(object item)
+    {
+      string filter = filterBox_.Text.Trim();
+      if (filter.Length == 0)
+        return true;
+      var text = item as string;
+      return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void applyFilter()
+    {
+      view_.Refresh();
+      if (listBox_.SelectedItem == null && !listBox_.Items.IsEmpty)
         listBox_.SelectedIndex = 0;
-        listBox_.Focus();
-      };
+      if (listBox_.SelectedItem != null)
+        listBox_.ScrollIntoView(listBox_.SelectedItem);
+      updateOkButton();
+    }
+
+    private void onFilterKeyDown(object sender, KeyEventArgs e)
+    {
+      int count = listBox_.Items.Count;
+      if (count == 0)
+        return;
+      int index = listBox_.SelectedIndex;
+      if (e.Key == Key.Down)
+        index = Math.Min(index + 1, count - 1);
+      else if (e.Key == Key.Up)
+        index = Math.Max(index - 1, 0);
+      else
+        return;
+      listBox_.SelectedIndex = index;
+      listBox_.ScrollIntoView(listBox_.SelectedItem);
+      e.Handled = true;
+    }
+
+    private void updateOkButton()
+    {
+      okButton_.IsEnabled = listBox_.SelectedItem != null;
     }
 
     public static string ask(string prompt, IEnumerable<string> choices)
@@ -101,9 +165,10 @@
   internal static class DialogLayout
   {
     /// <summary>
-    /// Prompt on top, the input below it, OK and Cancel at the bottom right.
+    /// Prompt on top, the input below it, OK and Cancel at the bottom right. Returns the OK button so
+    /// that a dialog can enable it only while its input is acceptable.
     /// </summary>
-    public static void build(Window window, string prompt, FrameworkElement input)
+    public static Button build(Window window, string prompt, FrameworkElement input)
     {
       var ok = new Button { Content = "OK", IsDefault = true, Width = 75, Margin = new Thickness(0, 0, 6, 0) };
       ok.Click += (sender, e) => window.DialogResult = true;
@@ -136,6 +201,7 @@
       }
       else
         window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+      return ok;
     }
 
     /// <summary>
